On the convênio exceptions tab, ticking convênios in the search always replaces the whole list shown. To add one convênio to an existing set, the user has to find and tick all the others again, and any that are missed drop out when the list is applied. Let the user choose to keep the convênios already listed and add the ticked ones, without repeating any; replacing must remain possible. Clicking the tab also reloads the stored exceptions and silently loses choices not yet applied, so ask before discarding them.

The search handler on the exceptions tab builds a table called `escolhidos` from the ticked rows and passes it straight to `MostrarExcessoesConvenio`. That method puts the table into `_excessoesConvenio` and rewrites `txtExcessoes` from it. The previous list is never consulted, so every search starts from nothing. The summary above the handler says as much: the ticked agreements replace the list shown, and APLICAR saves it.

That suits a first setup and makes upkeep awkward. Suppose the list shows convênios 12 and 30 and the user wants 45 as well. With the present lines, ticking only 45 leaves `txtExcessoes` with the single line for 45, and APLICAR then works from a list without 12 and 30. The user has to tick all three, and a forgotten one gives no warning. These are the agreements the commission reports leave out, according to the comment on the field, so a lost entry probably changes a report rather than just the screen.

I want the ticked rows to be able to join the current ones. Always adding would be the smallest change, but the screen would then have no way to take a convênio out, because replacing the list is how that is done through the search today. So I ask once, after the selection is made: Yes keeps the listed convênios and appends the new ones, and any other answer replaces the list as now. The question only appears when there is something to keep; with an empty current list the selection is simply shown. Preticking the current convênios in the search window would be another route, but that depends on what that window supports, which I would have to check first.

The joining goes in its own method, `JuntarExcessoesConvenio`. It copies the current table and imports each chosen row whose `CodConvenio` has not been seen. A `HashSet<string>` holds the codes, and its `Add` returns false for a repeat, so one call both tests and records. With 12 and 30 listed and 30 and 45 ticked, the set starts as 12 and 30, refuses 30 and accepts 45, and the result is 12, 30, 45. Answering No to the same question gives 30 and 45, exactly what the present lines give.

Avoiding repeats matters beyond appearance. The save builds a parameterised insert for each convênio row, so a code listed twice would be sent twice. Depending on the keys of that table, this would either store a duplicate or fail, and neither is wanted. I compare codes as text so that the test does not depend on the numeric type the column comes back as. Both queries select the same two columns from the same tables, so importing a row from one result into a copy of the other is safe.

There is also the case where the search runs before any list has been loaded. The stored exceptions are read in `tabExcessoesConv_Click`, and a user might reach the page in some way that does not raise that click. Merging with a null list would then quietly mean replacing the stored one. I move the query into `BuscarExcessoesConvenio` with its SQL unchanged and let the search fall back to it when `_excessoesConvenio` is null. The tab handler uses the same method, so there is one definition of what the stored list is.

Once a list can be built up over several searches, the reload on the tab becomes more costly. Today every click on it runs the query and shows the result, so choices that were not applied disappear without a word. I add a flag, `_excessoesPendentes`, set when a search changes what is shown. When it is set, the tab asks whether to discard, and anything but Yes leaves the list alone. Without pending choices the click behaves as it does now, with no question.

The flag must be cleared at the right moments. In the tab handler it is cleared after the stored list has been fetched and shown, so a query that throws leaves the choices marked as pending. In the save it is cleared after the insert loop and before the success message, so an exception that goes to the catch also leaves it set, and the user can try again without the tab throwing the selection away. Cancelling the search returns before any of this and touches neither list nor flag.

One imprecision I accept: keeping the list and ticking only convênios already in it still sets the flag, so the next tab click asks a question that is not strictly needed. Comparing the tables to avoid that is not worth the code. Closing the form with unapplied choices is a separate matter and I leave it as it is. The file's opening comment lists the state shared between handlers, so the flag belongs there too, and the search summary has to describe both answers.

A test should pin down the joining method first: 12 and 30 with 30 and 45 gives 12, 30, 45 in that order, an empty selection gives the current rows back, and the table passed as current keeps its own rows. On the form, I would check that No still replaces, that an empty list raises no question, and that a tab click after a search asks first while one after a successful APLICAR does not.

@@ -6,8 +6,8 @@
  * reads a key/value dictionary into superTabItem2.Tag and fills the panel controls from it,
  * matching each control's AccessibleDescription to a key. buttonItem2_Click reads the controls
  * back into that dictionary and writes each key, either locally or for the company in
- * txtCodEmpresa. State shared between handlers lives in lstEmpresa, superTabItem2.Tag and
- * _excessoesConvenio.
+ * txtCodEmpresa. State shared between handlers lives in lstEmpresa, superTabItem2.Tag,
+ * _excessoesConvenio and _excessoesPendentes.
  */
 using ValdaRo;
 using System;
@@ -724,16 +724,33 @@
         /// <summary>The agreements whose members' purchases the commission reports leave out (HISTORICO..ExcessoesConvenio).</summary>
         private DataTable _excessoesConvenio;
 
-        /// <summary>
-        /// Shows the stored exceptions. The INNER JOIN leaves out exception rows whose convênio no
+        /// <summary>True while the list shown holds choices from the search that APLICAR has not saved yet.</summary>
+        private bool _excessoesPendentes;
+
+        /// <summary>
+        /// Shows the stored exceptions. When the search has left choices that were not applied,
+        /// only Yes discards them; any other answer keeps the list as it is.
+        /// </summary>
+        private void tabExcessoesConv_Click(object sender, EventArgs e) {
+            if (_excessoesPendentes && SelroVia._ClassesUtil.Mbox.Show("Descartar as Exceções Não Aplicadas ??? ", SelroVia._ClassesUtil.MboxBtn.YesNo, SelroVia._ClassesUtil.MboxImg.Q, SelroVia._ClassesUtil.MboxTamanho.Pequeno, SelroVia._ClassesUtil.MboxRedimensionar.Nao) != DialogResult.Yes)
+                return;
+            MostrarExcessoesConvenio(BuscarExcessoesConvenio());
+            _excessoesPendentes = false;
+        }
+
+        /// <summary>
+        /// Reads the stored exceptions. The INNER JOIN leaves out exception rows whose convênio no
         /// longer exists, and the LEFT JOIN keeps convênios that have no linked person, with an
         /// empty name.
         /// </summary>
-        private void tabExcessoesConv_Click(object sender, EventArgs e) {
-            MostrarExcessoesConvenio(DAL.GetDataTable(CommandSql.Select("SELECT Convenio.CodConvenio, Pessoa.Nome FROM HISTORICO..ExcessoesConvenio INNER JOIN DETNEW..Convenio ON Convenio.CodConvenio = ExcessoesConvenio.CodConvenio LEFT JOIN DETNEW..Pessoa ON Pessoa.CodPessoa = Convenio.CodPessoa ORDER BY Convenio.CodConvenio")));
-        }
-
-        /// <summary>The agreements ticked in the search replace the list shown; APLICAR saves it.</summary>
+        private DataTable BuscarExcessoesConvenio() {
+            return DAL.GetDataTable(CommandSql.Select("SELECT Convenio.CodConvenio, Pessoa.Nome FROM HISTORICO..ExcessoesConvenio INNER JOIN DETNEW..Convenio ON Convenio.CodConvenio = ExcessoesConvenio.CodConvenio LEFT JOIN DETNEW..Pessoa ON Pessoa.CodPessoa = Convenio.CodPessoa ORDER BY Convenio.CodConvenio"));
+        }
+
+        /// <summary>
+        /// The agreements ticked in the search are added to the list shown or replace it, as the
+        /// user answers; APLICAR saves it.
+        /// </summary>
         private void btnPesquisarConv_Click(object sender, EventArgs e) {
             // Lists every convênio by name. Cancelling, or returning no selection, keeps the
             // current list.
@@ -745,7 +762,13 @@
                 DataTable escolhidos = ((DataTable)consulta.DataSource).Clone();
                 foreach (var linha in consulta.RowsSelecionadas)
                     escolhidos.ImportRow(((DataRowView)linha.DataRow).Row);
-                MostrarExcessoesConvenio(escolhidos);
+                // The stored list is read when none was shown yet, so it is not replaced
+                // unnoticed. With nothing listed there is nothing to keep, and no question.
+                DataTable atuais = _excessoesConvenio ?? BuscarExcessoesConvenio();
+                bool manterAtuais = atuais.Rows.Count > 0
+                    && SelroVia._ClassesUtil.Mbox.Show("Manter os Convênios já Listados ??? ", SelroVia._ClassesUtil.MboxBtn.YesNo, SelroVia._ClassesUtil.MboxImg.Q, SelroVia._ClassesUtil.MboxTamanho.Pequeno, SelroVia._ClassesUtil.MboxRedimensionar.Nao) == DialogResult.Yes;
+                MostrarExcessoesConvenio(manterAtuais ? JuntarExcessoesConvenio(atuais, escolhidos) : escolhidos);
+                _excessoesPendentes = true;
             }
         }
 
@@ -756,6 +779,21 @@
         private void MostrarExcessoesConvenio(DataTable convenios) {
             _excessoesConvenio = convenios;
             txtExcessoes.Text = string.Join(Environment.NewLine, convenios.Rows.Cast<DataRow>().Select(l => l["CodConvenio"] + " - " + l["Nome"]));
+        }
+
+        /// <summary>
+        /// Returns a new table with the current convênios followed by the chosen ones that are not
+        /// among them: 12 and 30 joined with 30 and 45 give 12, 30 and 45.
+        /// </summary>
+        private DataTable JuntarExcessoesConvenio(DataTable atuais, DataTable escolhidos) {
+            DataTable juntos = atuais.Copy();
+            var codigos = new HashSet<string>(atuais.Rows.Cast<DataRow>().Select(l => l["CodConvenio"].ToString()));
+            foreach (DataRow convenio in escolhidos.Rows) {
+                // Add returns false for a code already listed, so each convênio appears once.
+                if (codigos.Add(convenio["CodConvenio"].ToString()))
+                    juntos.ImportRow(convenio);
+            }
+            return juntos;
         }
 
         /// <summary>
@@ -773,6 +811,8 @@
                     inserir.Parameters.Add(DAL.ObjectParameter("@CodConvenio", convenio["CodConvenio"]));
                     DAL.ExecuteNonQuery(inserir);
                 }
+                // Only a complete save clears the mark; after an error the choices stay pending.
+                _excessoesPendentes = false;
                 SelroVia._ClassesUtil.Mbox.Show("Exceções Aplicadas.", SelroVia._ClassesUtil.MboxImg.I);
             }
             catch (Exception ex) {
